A range declared with a type and two string bounds means different things depending on the culture of the thread that validates it. A decimal range starting at "0.01" works under English settings, but under French ones it throws instead of giving a validation result with its search key. Date bounds such as "01/02/2000" can swap day and month. Bounds should mean the same thing everywhere, read by invariant rules (decimal point, month first in slashed dates), even where a declaration relied on local formats. Submitted values, the numeric overloads and reported keys should behave as they do now.

WCFRangeValidator has three constructors, and two of them are harmless here: the int and double overloads hand real numbers to RangeAttribute. The third takes a Type and two strings and passes them straight to base(type, min, max). Those strings are not parsed at construction. RangeAttribute turns them into typed values the first time it validates, using the type's converter and the current culture of the thread that happens to be running. Nothing in the class says which culture the text was written in.

That matters because the text of an attribute argument is fixed in source code, while the culture belongs to the request. Take a range over typeof(decimal) from "0.01" to "999.99" and a value of 5m. On an English thread the bounds parse and the value passes. On a French Canadian thread the decimal separator is a comma, the converter rejects "0.01", and the exception leaves IsValid altogether. The caller gets no validation result, so FormatErrorMessage never has a chance to return the search key.

Dates fail more quietly. With a lower bound of "01/02/2000", a month-first culture reads 2 January and a day-first culture reads 1 February. A value of 15 January 2000 passes in one case and is refused in the other. It is also sticky: the framework keeps the converted bounds, and attribute instances used for validation are normally cached, so the first thread to validate can settle the meaning for every later one in the process.

The bounds therefore need to be read in the invariant culture, once, before anything is compared. Converting them in the constructor and passing new strings down does not help, because the base would still parse whatever text it receives under some later culture. Minimum and Maximum cannot be assigned from a derived class either, so I can't replace the text with typed values from outside.

One alternative is to parse the bounds here and write the whole comparison again in an IsValid override. That means copying the framework's rules for null and empty values, for values that cannot be converted, for types that are not comparable and for a minimum above the maximum. Every copied rule is a chance to drift from what the attribute does today, and Minimum and Maximum would stay as raw text after validation. I prefer to let the base do its own conversion and control only the culture it sees while doing it.

The override relies on the base converting its bounds before it looks at the value, and a null value then passes. Calling base.IsValid(null) under the invariant culture makes it convert and keep the bounds without judging anything. The caller's culture goes back in a finally block, and only then does the real value go to base.IsValid. The reliance on that order and on the kept result is a framework detail, so I put it in a comment and want a test that would expose a change in it.

Keeping the real check outside the culture switch is deliberate. A string property holding "5,5" on a French thread is user input in the user's format, and the base converts it with the current culture today. It still does. For the decimal range above, 5m now passes on a French thread and 0m fails there, with the search key as its message, which is what an English thread already gives.

Validation can run on several threads at once, so the first conversion happens under a lock and a volatile flag is cleared only after it succeeds. If another thread arrives midway it waits, rather than reaching the base under its own culture. I make the lock static, because Attribute.Equals compares instance fields and a separate lock object in each instance would make identical declarations unequal. The flag itself does take part in that comparison, so two equal declarations can differ until both have validated; I accept that, since it is unlikely that anything compares these attributes. If the bounds are malformed, the exception still surfaces, the flag stays set, and the next call fails in the same way.

There is one visible consequence for declarations. A decimal bound written with a comma, which works only under comma cultures, now always throws, and a slashed date is always month first. Whether any contract uses such text still has to be checked. The constructor comment should state the rule and recommend yyyy-MM-dd for dates, which avoids the question of order entirely.

Tests should set the thread culture explicitly and use a fresh attribute each time, since converted bounds persist. I would pin the decimal range under fr-CA with 5m and 0m, the "01/02/2000" bound under a day-first culture with 15 January 2000, and a string value of "5,5" under fr-CA. They should also confirm that the thread's culture is unchanged afterwards, including when malformed bounds make validation throw, and that the int overload gives the same results as before.

@@ -4,25 +4,37 @@
  * of a formatted message. Validator puts the result of FormatErrorMessage into each
  * ValidationResult, so these keys become the ErrorMessage strings that
  * DataObjectValidator.TryValidate copies into ValidationMessages.
+ * One check differs on purpose: range bounds given as strings are read in the invariant culture,
+ * not in the culture of the thread that validates first.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.ENUMS;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 
 namespace HIFIS.DOMAIN.Classes
 {
     /// <summary>
-    /// Overrides the RangeAttribute's FormatErrorMessage to output our language key
+    /// Overrides the RangeAttribute's FormatErrorMessage to output our language key, and its
+    /// IsValid to give string bounds the same meaning in every culture
     /// </summary>
     public class WCFRangeValidator : RangeAttribute
     {
+        private static readonly object _boundsLock = new object();
+
         private string _searchKey;
+
+        // True while string bounds still wait for their conversion; numeric bounds never need one
+        private volatile bool _textBoundsPending;
 
         /// <summary>
         /// The three constructors mirror RangeAttribute's double, int and type-with-string-bounds
         /// overloads; only the bounds go to the base, and the key is kept apart.
+        /// String bounds are read in the invariant culture: write decimals with a point and dates
+        /// preferably as yyyy-MM-dd.
         /// </summary>
         public WCFRangeValidator(string SearchKey, double min, double max) : base(min, max)
         {
@@ -31,12 +43,55 @@
 
         public WCFRangeValidator(string SearchKey, Type type, string min, string max) : base(type, min, max)
         {
+            _textBoundsPending = true;
             _searchKey = SearchKey;
         }
 
         public WCFRangeValidator(string SearchKey, int min, int max) : base(min, max)
         {
             _searchKey = SearchKey;
+        }
+
+        /// <summary>
+        /// Makes sure string bounds are converted first; the value itself is then checked by the
+        /// base class in the caller's culture.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (_textBoundsPending)
+            {
+                ConvertTextBounds();
+            }
+
+            return base.IsValid(value);
+        }
+
+        /// <summary>
+        /// The base class converts its bounds before it looks at the value, and keeps the result.
+        /// Validating null, which always passes, under the invariant culture therefore fixes the
+        /// bounds for every later call. Malformed bounds throw here and stay pending.
+        /// </summary>
+        private void ConvertTextBounds()
+        {
+            lock (_boundsLock)
+            {
+                if (!_textBoundsPending)
+                {
+                    return;
+                }
+
+                CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                    base.IsValid(null);
+                    _textBoundsPending = false;
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = callerCulture;
+                }
+            }
         }
 
         /// <summary>
